Deconstruct Window Style gives empty outputs when an incoming style isn't loaded, and nothing on the component says why. Users should get one warning per solution stating how many input styles were skipped for that reason, so gaps in the results can be explained.

SolveInstance joins two different situations in one condition: GetDataStyle returning false, and a style that arrives but whose IsObjectLoaded is false. Both lead to the same bare return, before SetDoorWindowStyleOutputs is called. The existing comment admits that the second case leaves all nine outputs empty, but the code gives the user no sign of it. In a long list of styles, the gap is easy to miss or to blame on something else.

I want to separate the two cases and report only the second. A failed GetDataStyle is about missing or unusable input, and the helper or Grasshopper itself probably deals with that already, so it keeps its quiet return. Warning straight from SolveInstance would be shorter, but that method runs once per item, and a list with many unloaded styles could repeat the same text. Counting during the solve and reporting in AfterSolveInstance gives one message with a useful number. A tenth output holding a loaded flag would also work, but it would change the component's layout, and the outputs have to match what the shared helper writes.

The count has to go back to zero in BeforeSolveInstance, because the component instance outlives a single solution and would otherwise add up old results. Both overrides still call their base versions, in case VA_Component does work there. The count is of items, so the same unloaded style supplied twice counts as two.

Take three styles where the second is not loaded. Today the first and third reach SetDoorWindowStyleOutputs, the second returns, and this method reports nothing. Afterwards the outputs are the same, and the component carries a warning that starts with "1 input window style(s)". With three loaded styles the count stays 0 and no warning is added. A test should pin both cases, and also that solving again after the style has loaded clears the warning.

@@ -48,13 +48,35 @@
             pManager.AddIntegerParameter("Alignment", "A", "Leaves Alignment\n0=Interior, 1=Center, 2=Exterior", GH_ParamAccess.item);
         }
         #endregion
+
+        // Input styles skipped in the current solution because their kernel object isn't loaded.
+        private int unloadedStyles;
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            unloadedStyles = 0;
+        }
+
+        protected override void AfterSolveInstance()
+        {
+            if (unloadedStyles > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{unloadedStyles} input window style(s) not loaded, their outputs are left empty.");
+            base.AfterSolveInstance();
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             GhVaWindowStyle style = null;
+            if (!GetDataStyle(DA, 0, ref style))
+                return;
             // A style whose kernel object isn't loaded returns here and leaves all nine outputs
-            // empty.
-            if (!GetDataStyle(DA, 0, ref style) || !style.IsObjectLoaded)
+            // empty. It is counted for the warning in AfterSolveInstance.
+            if (!style.IsObjectLoaded)
+            {
+                unloadedStyles++;
                 return;
+            }
             // This is the same helper a door style deconstructor could share, since it takes only
             // the data access and the style.
             SetDoorWindowStyleOutputs(DA, style);
